The percent converter only really works for float properties. Text typed into the property grid always comes back as a float. On a double property that value is widened and carries float rounding noise, so 45.6 % is not stored as exactly 0.456. On a decimal property the value cannot be assigned at all. Decimal values are also not shown as percentages; they appear as raw fractions. On top of that, parsing only removes ordinary spaces. Cultures that put a non-breaking or narrow no-break space before the percent sign cannot reliably read back what the converter itself writes.

Today ConvertFrom handles a string by calling ParsePercent and returning its result. ParsePercent always returns a float: it trims the text, removes ordinary spaces and the culture's PercentSymbol, parses the rest with double.Parse and casts the quotient by 100 to float. ConvertTo formats only values that are double or float with the p0 format. Everything else, decimal included, is handed to base.ConvertTo.

The converter is meant to be attached to percent properties, and nothing in it ties it to float except the return type of ParsePercent. A maintainer who puts it on a double property gets a boxed float back from ConvertFrom. Reflection widens float to double when the grid assigns it, so the assignment succeeds, but the stored number is the float's approximation. Entering "45.6 %" in an English culture gives 0.456f, which as a double is about 0.45600000023841858 rather than 0.456. On a decimal property there is no widening from float to decimal, so the assignment is rejected. For display, a decimal 0.456m goes to base.ConvertTo and shows up as "0.456" instead of "46 %".

The fix I want is for the converter to produce the type of the property being edited. The ITypeDescriptorContext that the grid passes carries a PropertyDescriptor, and its PropertyType says exactly what is wanted. When there is no context or no descriptor, for example when someone calls the converter directly, I fall back to float. That is what every existing caller gets today, so nothing changes for them. A nullable property is unwrapped with Nullable.GetUnderlyingType so that a double? property parses like a double one. An empty string still throws, as it does now; I am not inventing a null result that nobody asked for.

I considered a simpler route: keep one float parser and convert the float to double or decimal at the end. That keeps the float rounding that causes the double problem in the first place. So the parsing itself has to happen in the target precision. A double parse divided by 100d, and a decimal parse divided by 100m, each keep the user's digits as well as that type allows. ParsePercent stays public with the same signature and becomes a cast of the double parse. That is exactly the old arithmetic, (float)(double.Parse(...) / 100d), so its results do not move. Next to it I add public double and decimal counterparts, so code that formats or parses outside the grid can use the same rules.

The text cleanup is shared by all three, so it moves into one private helper. This is also where the second weakness sits. The old code removes only the ordinary space character. Several cultures' percent patterns put a non-breaking space, or a narrow no-break space, between the number and the sign. Once the percent symbol is removed, that character is left trailing after the digits. The number parser does not treat it as white space. Whether the text parses then depends on that culture's group-separator rules, not on anything this method controls. So the converter cannot reliably read back text it formatted itself. The helper instead drops every character for which Char.IsWhiteSpace is true. That covers the ordinary space, the non-breaking space and the narrow no-break space, as well as the leading and trailing white space that Trim used to handle. It then removes the PercentSymbol as before. Cultures that use a no-break space as the group separator also benefit: "1 234 %" becomes "1234" and parses. That matches what the old Replace already did for cultures that group with a plain space.

Culture handling stays as it was. Each public parser replaces a null CultureInfo with CultureInfo.CurrentCulture before using it, both for the symbol lookup and for the parse. I resolve the culture in the parsers rather than in the helper because the parse call needs the resolved culture as well. A null string still fails with a null reference when its length is read, as it did when Trim was called on it.

decimal.Parse uses NumberStyles.Number by default, which does not accept exponent notation, while double.Parse accepts it. I leave both defaults alone. A decimal property getting "1e2 %" rejected is consistent with how decimals are normally parsed. Forcing a shared style would silently change what the float path accepts today.

On the output side, ConvertTo now also formats decimal with p0. The format string works for decimal the same way it does for double: 0.456m shows as 46 % in the percent pattern of the given culture. The header comment and the inline comments need adjusting so they no longer say that only float fractions are converted or that double.Parse is what throws. CanConvertFrom and CanConvertTo already answer for strings regardless of the value type, so they need nothing.

Two examples with an English culture. Under the current lines, "45.6 %" on a double property yields boxed 0.456f, stored as about 0.45600000023841858. Under the new lines the context reports double, the double parser returns exactly 0.456, and that is what gets stored. The same text on a decimal property currently yields a float that cannot be assigned; with the change it yields 0.456m. Without a context, "45 %" still yields 0.45f, as before.

A test should pin down several cases. The context-free path must keep returning float values identical to the old ParsePercent. A context whose PropertyType is double, decimal or double? must produce a value of that type, with no float rounding for 45.6 %. Formatting a value with p0 under a culture whose pattern uses a no-break space and parsing the text straight back must give the original rounded fraction. A decimal value must format as a percentage.

Callers rely on ParsePercent's name, parameters and float return type, and those stay unchanged. The new type selection only applies when a property descriptor is present.

@@ -1,7 +1,8 @@
 /*
- * Converts between float fractions and percent text for property editing. Strings are parsed with
- * ParsePercent, and double or float values are written as whole percentages in the given or
- * current culture; other types are left to TypeConverter.
+ * Converts between float, double or decimal fractions and percent text for property editing. Strings
+ * are parsed into the edited property's type (float when it is unknown), and double, float or decimal
+ * values are written as whole percentages in the given or current culture; other types are left to
+ * TypeConverter.
  */
 namespace PrineNex.Common.Util
 {
@@ -11,6 +12,7 @@
 	using System.ComponentModel.Design.Serialization;
 	using System.Globalization;
 	using System.Runtime.CompilerServices;
+	using System.Text;
 
 	public class FloatPercentConverter: TypeConverter
 	{
@@ -51,9 +53,36 @@
 		{
 			if (value is System.String)
 			{
+				// parse in the precision of the edited property, so double and decimal
+				// properties do not receive a float:
+				Type targetType = GetTargetType(context);
+				if (targetType == typeof(double))
+				{
+					return ParsePercentDouble((string)value, culture);
+				}
+				if (targetType == typeof(decimal))
+				{
+					return ParsePercentDecimal((string)value, culture);
+				}
 				return ParsePercent((string)value, culture);
 			}
 			return base.ConvertFrom(context, culture, value);
+		}
+
+		private static Type GetTargetType(ITypeDescriptorContext context)
+		{
+			if ((context == null) || (context.PropertyDescriptor == null))
+			{
+				return typeof(float);
+			}
+			Type type = context.PropertyDescriptor.PropertyType;
+			// nullable percent properties convert like their underlying type:
+			Type underlying = Nullable.GetUnderlyingType(type);
+			if (underlying != null)
+			{
+				type = underlying;
+			}
+			return type;
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -66,7 +95,7 @@
 			// we can convert to strings:
 			if (destinationType == typeof(System.String))
 			{
-				if ((value is double) || (value is float))
+				if ((value is double) || (value is float) || (value is decimal))
 				{
 					if (culture == null)
 					{
@@ -81,19 +110,42 @@
 		}
 		public static float ParsePercent(string s, CultureInfo info)
 		{
+			return (float)ParsePercentDouble(s, info);
+		}
+
+		public static double ParsePercentDouble(string s, CultureInfo info)
+		{
 			if (info == null)
 			{
 				info = CultureInfo.CurrentCulture;
 			}
+			return double.Parse(StripPercentText(s, info), info) / 100d;
+		}
 
-			// Spaces and the culture's percent symbol are stripped before parsing, then the number
-			// is divided by 100, so 45 % becomes 0.45. Text that is still not a number makes
-			// double.Parse throw.
-			s = s.Trim();
-			s = s.Replace(" ", "");
-			s = s.Replace(info.NumberFormat.PercentSymbol, "");
+		public static decimal ParsePercentDecimal(string s, CultureInfo info)
+		{
+			if (info == null)
+			{
+				info = CultureInfo.CurrentCulture;
+			}
+			return decimal.Parse(StripPercentText(s, info), info) / 100m;
+		}
 
-			return (float)(double.Parse(s, info) / 100d);
+		private static string StripPercentText(string s, CultureInfo info)
+		{
+			// All white space (including the non-breaking and narrow no-break spaces some cultures
+			// put before the sign) and the culture's percent symbol are stripped before parsing,
+			// then the number is divided by 100, so 45 % becomes 0.45. Text that is still not a
+			// number makes the parse throw.
+			StringBuilder sb = new StringBuilder(s.Length);
+			foreach (char c in s)
+			{
+				if (!Char.IsWhiteSpace(c))
+				{
+					sb.Append(c);
+				}
+			}
+			return sb.ToString().Replace(info.NumberFormat.PercentSymbol, "");
 		}
 	}
 }
